Pulling to refresh the notification list rebuilds it without saying whether anything arrived. If the list looks much the same afterwards, the user has to compare it from memory. After a refresh, the view model should offer the page the number of notifications this screen has not listed before, plus a simple yes/no for showing or hiding a hint, both bindable. Opening the screen should report nothing new, since everything listed then is the starting point. A refresh that comes back empty must not make old notifications count as new next time. The list contents, their order and the empty message stay as they are.

Both loading paths end the same way today. The shared entries are copied into the bound Notifications collection, ShowMessage is set from whether that collection is empty, and Refresh then switches IsRefreshing off. The only thing the page learns from a refresh is therefore whether the list is empty. Which entries were there before is lost once the bound collection has been cleared and refilled, so the page has nothing from which to say that something arrived.

Suppose the screen lists messages 41 and 42 and a refresh brings back 43, 42 and 41. Under the present lines the collection holds three entries, ShowMessage is false, the indicator goes off, and that is all. With the new lines the same refresh also leaves NewCount at 1 and HasNew true. If the refresh brings back only 41 and 42, NewCount is 0 and HasNew is false, so a hint bound to it stays hidden.

The obvious way is to compare the list just before a refresh with the list just after it. I decide against that because of the empty case. If one refresh yields no entries and the next yields 41 and 42 again, a before-and-after comparison calls both of them new, although the user saw them a moment ago. Comparing collection sizes is weaker still, because one entry dropping out while another arrives gives a difference of zero. So I keep a set, _shownIds, of every message Id this view model has listed, and it only grows. In that sequence NewCount is 0 after the empty refresh and still 0 after the one that follows.

For identity I use the message Id, since ShowDetail already passes messageSend.Message.Id to the detail route as the thing that singles out an entry. Object references are no use, because a refetch probably builds fresh objects. ShowDetail puts the Id into an interpolated string, and I build the key the same way, so I do not depend on the type of Id. HashSet.Add returns true only for a value it did not hold, which lets MarkShown record and count in one pass. An Id that occurs twice in one response counts once.

Init needs its own rule. The page's code-behind awaits Init, and at that point the whole list is the baseline rather than news. Init therefore calls MarkShown, ignores the result and sets NewCount to 0. This also clears an old hint if the same view model is initialised again, for instance when the user comes back from a detail, which probably runs Init once more. Without the marking in Init, the first refresh would count every entry on the screen as new.

Init now reads the Id of every entry, whereas its lines here only copy the entries across. An entry without a Message must not stop the list from opening, so MarkShown reads the Id with a null-conditional access. Such entries all share the empty key and add at most one to the count between them. That is a little imprecise, but I prefer it to an exception in a path that only displays things.

In Refresh the count is set after the collection is rebuilt and before IsRefreshing is cleared, so the existing remark about the indicator going off last remains true. NewCount has a private setter, because only the view model can know the right value, and its setter also raises the change for HasNew. HasNew is a separate bool in the spirit of ShowMessage, so the page can bind visibility to it without a converter. The page has to bind to these two properties before a user sees anything. The file header describes what Init and Refresh do, so it gets a sentence on the count.

A test should pin down that Init leaves NewCount at 0 with a filled list, that a refresh with one additional Id gives 1, and that an identical refresh afterwards gives 0 again. The sequence of an empty refresh followed by the old entries deserves its own case, since it is the reason for keeping the set. One more should check that a change notification for HasNew accompanies the one for NewCount.

@@ -2,6 +2,8 @@
  * Binds the notification list screen to the shared NotificationsList. Init fetches only when that
  * shared list is empty and otherwise reuses it, while Refresh always clears and refetches it. Both
  * copy the shared entries into the bound collection and set the empty-state flag from the count.
+ * Refresh also counts the entries this screen has not listed before; Init takes the list as the
+ * baseline and resets that count.
  * ShowDetail navigates with the message Id that NotificationDetailViewModel parses to find the
  * same entry.
  */
@@ -57,6 +59,28 @@
             }
         }
 
+        // Ids of every message this view model has listed. The set only grows, so a refresh that
+        // comes back empty does not make the entries of the next one look new.
+        private readonly HashSet<string> _shownIds = new HashSet<string>();
+
+        private int _newCount;
+
+        public int NewCount
+        {
+            get { return _newCount; }
+            private set
+            {
+                _newCount = value;
+                OnPropertyChanged("NewCount");
+                OnPropertyChanged("HasNew");
+            }
+        }
+
+        public bool HasNew
+        {
+            get { return _newCount > 0; }
+        }
+
         public NotificationViewModel()
         {
             ShowDetailCommand = new Command<Model.Notification>(async (Model.Notification p) => await ShowDetail(p));
@@ -74,6 +98,10 @@
             Notifications.AddRange(NotificationsList.Current.Notifications);
 
             ShowMessage = Notifications.Count == 0;
+            // Whatever is listed when the screen opens is the baseline, so only a refresh can
+            // report new entries.
+            MarkShown();
+            NewCount = 0;
         }
 
         public async Task Refresh()
@@ -84,10 +112,24 @@
             Notifications.AddRange(NotificationsList.Current.Notifications);
 
             ShowMessage = Notifications.Count == 0;
+            NewCount = MarkShown();
             // Cleared last, after the collection is rebuilt, so a bound refresh indicator stays on
             // until the new data is in place.
             IsRefreshing = false;
         }        
+
+        // Records the bound entries as listed and returns how many of them were not listed before.
+        private int MarkShown()
+        {
+            int added = 0;
+            foreach (Model.Notification notification in Notifications)
+            {
+                if (_shownIds.Add($"{notification.Message?.Id}"))
+                    added++;
+            }
+
+            return added;
+        }
 
         public async Task ShowDetail(Model.Notification messageSend)
         {
